The calendar alignment attribute holds a description for each code per HL7 version, but validation returns an empty result even for bad codes, so mistakes go unnoticed. Callers should be able to get a code's description, with null for an unknown version or code. Validation results must stay unchanged.

The constructor fills descriptions per version, and the header says they run parallel to the codes under the same version key. RunRule uses none of this: it ignores name, owningObject and value and returns a fresh empty array. A value of "XX" therefore gets the same answer as "DM", and nothing in that answer tells a caller which of the two belongs to the table.

Making RunRule report bad values is the obvious alternative, but it would change the outcome for every property that carries the attribute. It would also need a decision on how a ValidationIssue is built and which version applies, since RunRule receives no version. I prefer a separate public lookup, GetCodeDescription, that takes the version explicitly. RunRule keeps returning its empty array, so existing validation does not move.

The lookup has to cope with two kinds of bad input. A version without a table must not surface as a KeyNotFoundException, so I use TryGetValue and return null when it fails. A code that is absent makes Array.IndexOf return -1, which must be caught before it is used as an index. A null code takes the same path, because IndexOf accepts null and finds no match among the codes. The comparison is exact: under v281, "DM" gives "day of the month", while "dm", "XX" and an empty string give null. Today none of those inputs can be told apart through RunRule.

Array needs the System namespace, so that import comes along, and the header comment should mention the lookup beside RunRule. The final step indexes the descriptions directly, relying on the parallel layout the header promises. A test should pin one known pair in each version, null for a version outside v25 through v281, null for unknown, differently cased and null codes, and the empty array from RunRule.

@@ -1,8 +1,10 @@
 /*
  * Fills, for versions v25 through v281, HL7-type tables of eight alignment codes and their
  * descriptions, stored as parallel arrays under the same version key. The attribute's RunRule
- * returns an empty array regardless of input.
+ * returns an empty array regardless of input. GetCodeDescription reads the tables and gives null
+ * for a version or code they do not hold.
  */
+using System;
 using TorveNor;
 using TorveNor.Design.Flow;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -58,6 +60,22 @@
 		}
 		
 		/// <summary>
+		/// Description of a code in the given version, e.g. "DM" in v281 gives "day of the month".
+		/// Returns null when the version has no table or the code (compared exactly) is not in it.
+		/// </summary>
+		public string GetCodeDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+			// A null code is simply not found, like any other unknown code.
+			int index = Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		/// <summary>
 		/// Ignores name, owningObject and value and returns a fresh empty array.
 		/// </summary>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
